The strength protocol view model keeps one protocol selected at a time, but it cannot say which one. An owner has to remember separately what it last selected. Let owners read the currently selected protocol, or nothing when the selection is cancelled or the view model is disposed.

SelectSingleItem clears everything through CancelSelection and then sets IsProtStrengthSelected on the given item. After that, the knowledge of which protocol is active lives only in that item's flag. The training view models call SelectSingleItem, CancelSelection and Dispose on this object, so any of them that needs the active protocol later has to keep its own copy or search the groups. This class already sees each of those transitions, so it is the natural place to answer the question.

I want a read-only SelectedProtStrength with a private setter, next to ProtStrengthGroups. The alternative is to walk the groups on each read and look for the set flag, but that relies on how a group exposes its protocols, and it repeats work for something SelectSingleItem has just been handed. The cost of storing it is that code setting IsProtStrengthSelected directly on an item bypasses the property. Whether anything does so still has to be checked, and the property's comment should say what it tracks. I also leave out change notification and say so there, since the item's flag probably drives the view already.

CancelSelection resets the property before its check on ProtStrengthGroups, so it is cleared even when there are no groups. SelectSingleItem assigns it after the cancel call, otherwise the cancel would wipe it. The assignment can sit outside the null test on item, because a null item should leave nothing selected anyway. Dispose has to reset it too, or a disposed protocol would remain reachable through the property.

Take protocols A and B. Today, SelectSingleItem(A) followed by SelectSingleItem(B) leaves B's flag true, and this object has no answer to which one is active. With the property, it reads A after the first call and B after the second, then null after SelectSingleItem(null) or CancelSelection(). A test should pin that sequence, null on a fresh instance, and null after Dispose with B selected.

@@ -112,6 +112,17 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Protocol last selected through SelectSingleItem, or null if nothing is selected.
+        /// Flags set directly on an item are not tracked, and no change notification is raised.
+        /// </summary>
+        public ProtStrengthVM SelectedProtStrength
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
         /// list of strength protocol groups.
         /// </summary>
         public List<ProtStrengthGroupVM> ProtStrengthGroups
@@ -143,6 +154,9 @@
         /// </summary>
         public void CancelSelection()
         {
+            // Reset outside the null check, so that it is cleared even without any groups.
+            SelectedProtStrength = null;
+
             // The null check covers the state after Dispose, which sets ProtStrengthGroups to null.
             if (ProtStrengthGroups != null)
             {
@@ -163,6 +177,9 @@
             CancelSelection();
             if (item != null)
                 item.IsProtStrengthSelected = true;
+
+            // Assigned after the cancel call, which resets it; a null item leaves it null.
+            SelectedProtStrength = item;
         }
 
 
@@ -185,6 +202,8 @@
                     {
                         // clean up managed ressources...
                         Messenger.Unregister(this);
+                        // do not keep a disposed protocol reachable
+                        SelectedProtStrength = null;
                         if (ProtStrengthGroups != null)
                         {
                             foreach (var item in ProtStrengthGroups)
